The event-list parser computes every record offset from `GenericConstants.EventStructureLength`, often six or more times per record. The value behind it is a mutable static field, so the runtime has to treat it as something that could change. Each use is then a memory load and a run-time multiply instead of a folded constant. The same applies to the shared camera-number array reference, which is never reassigned. Parsing large event buffers should not pay for this. The fix must keep the public names, the value 520, the 32-element shared array and its shared-instance behaviour.

`GenericConstants` exposes two values through getters: `EventStructureLength`, backed by `private static int eventStructureLength = 520`, and `FourBitCmeraNumbers`, backed by `private static int[] fourBitCameraNumbers = new int[32]`. Neither field is `const` or `readonly`. The comment on the length already argues that the value is fixed because nothing can set it. The compiler and JIT cannot see that argument, though. They only see a writable static field that any code in the class could overwrite.

That matters because of where the length is used. The event parser indexes raw buffers with expressions like `i * GenericConstants.EventStructureLength + 2 + 4`, `... + 2 + 6` and `2 + i * GenericConstants.EventStructureLength + 18`. These run once per field of every record in the loop. The trivial getter is inlined, but what it inlines to is a load from a mutable static. So each offset needs a memory read and a real multiply by an unknown value. It also keeps the JIT from merging the `+ 2 + 4` style additions with the product into one address calculation.

I want the value to be a literal by the time the caller's code is compiled. The simplest way is to make the backing field `private const int eventStructureLength = 520`. The property stays exactly as it is. Its body now returns a literal, so after inlining, `i * EventStructureLength + 2 + 4` becomes `i * 520 + 6`. The JIT can lower the multiply by a known constant and fold the additions. The const also leaves the type initializer, so reading the length no longer depends on `GenericConstants` having been initialised.

The code suggests two other options. One is to turn `EventStructureLength` itself into a public const. Source would still compile, but the value would be baked into every calling assembly. The property would also become a field at the binary level, which breaks existing compiled callers. A private const behind the unchanged getter gives the same folding and keeps the value owned by this assembly. The other option is `static readonly int`. Newer runtimes can fold that at higher tiers, but only after the type is initialised and only under tiered compilation. The const gives the same result in every case.

For the array, the contents must stay writable and shared. The comment says changes made through the getter are seen by every caller, and that stays true. What never changes is the reference: `fourBitCameraNumbers` is private, and its initializer is the only assignment. Marking it `static readonly` states that. Once the type is initialised, the JIT can probably treat the reference as invariant and skip reloading it in loops that index it. Nothing about the elements changes: 32 ints, all zero at start, same instance on every call. I will add a line to that comment saying that only the reference is fixed. That way nobody reads `readonly` as making the contents immutable.

Some examples of what stays the same and what changes. For `i = 3`, the type byte sits at `3 * 520 + 2 + 4 = 1566` today and after the change. Only the way 1566 is computed differs: a field load and a multiply before, constant arithmetic on `i` after. For `i = 0`, the camera map offset is `0 * 520 + 2 + 6 = 8` in both. `FourBitCmeraNumbers.Length` is 32 before and after. Writing `FourBitCmeraNumbers[5] = 1` through one call is visible through the next call in both versions.

No caller needs to change. The parser reads `GenericConstants.EventStructureLength` through the same property and gets the same int. Changing the record size later would still mean editing one line here. Since callers go through a method call at the IL level, only this assembly would need rebuilding. I will reword the comment on the length, because it should now explain why the field is a const rather than just that it has no setter. I am leaving `DeviceResponse<T>` alone. It is a per-request holder whose accessors are already trivial, and callers probably reach it through `IDeviceResponse<T>`, where inlining does not apply anyway.

A test should pin down three things. `EventStructureLength` equals 520. `FourBitCmeraNumbers` returns the same instance on two reads, has length 32 and starts all zero. A value written through one read is observed through another. Together these show that the const and the readonly reference change how the values are produced, not what callers get.

@@ -12,10 +12,11 @@
     static class GenericConstants
     {
         /// <summary>
-        /// Exposed read-only through EventStructureLength; with no setter, it keeps 520 for the
-        /// life of the process.
+        /// Exposed read-only through EventStructureLength; it is 520 for the life of the process.
+        /// Declared as a compile-time constant so the inlined getter yields the literal and
+        /// record offsets such as i * EventStructureLength + 2 + 4 fold without a static load.
         /// </summary>
-        private static int eventStructureLength = 520;
+        private const int eventStructureLength = 520;
         public static int EventStructureLength
         {
             get
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Thirty-two elements, all zero at start; the getter hands out this same array, so a
-        /// change made through it is seen by every caller.
+        /// change made through it is seen by every caller. Only the reference is readonly, so
+        /// the runtime can treat it as fixed; the elements stay writable.
         /// </summary>
-        private static int[] fourBitCameraNumbers = new int[32];
+        private static readonly int[] fourBitCameraNumbers = new int[32];
         public static int[] FourBitCmeraNumbers
         {
             get
